The level's layout lives only in scattered literals, so its geometry is hard to change safely. The column x of ±8, the rows 4 apart from z = -6, the walls at ±17, the spawns and waypoints, the trigger sizes, the ground extent and the officer's hovering distance of 8 are repeated in code and in comments. Several depend on each other, such as the hiding spot behind the walls and the four players matching four loop passes. I want each layout value named once and every position worked out from those values. The built scene must stay exactly as it is today.

Today the level method places everything with inline numbers. The avatar loop writes new Vector3(-8, 0, -6 + 4 * p) and its mirror at x = 8. The walls come from -17 + 34 * i with a box of (1, 3, 27) centred at z = 3.5. The extraction points are three literal vectors. Spawns come from -14 + 14 * i at z = 18, and waypoints from -6 + 6 * i at z = 6. The vault trigger is (4, 3, 4) with a door at z = -2, and the splat area runs from -20 to 20. The player count of 4 appears three times: in numberOfPlayers = 4, in the 0-based avatar loop bound and in the 1-based icon loop bound.

None of these numbers stands alone. The comments already spell out how they depend on each other. The summary says the walls are clear of the sight lines from the spawns to the columns. It says the hiding spot at ±26 lies more than an officer's hovering distance beyond the walls. The Officer method repeats the arithmetic in a comment: "±26 is 9 past the walls at ±17, one more than this distance of 8". The comment on numberOfPlayers says four players match the four loop passes and the four HUD icons. Anyone who moves a wall or changes the hovering distance has to find every literal and every comment that restates it, and nothing flags a miss.

The fix I want is a single block of named layout values beside Teams, which is already the file's one piece of shared static data. Every position in the level is then expressed through those names. PlayerCount drives numberOfPlayers and both loops. ColumnX, FirstRowZ and RowStep place the avatars. WallX, WallLength, WallCentreZ and WallHeight build the flank walls. HoverDistance feeds the officer's hovering state, and its comment says how the hiding spot relates to the walls. VaultSize, ExtractionSize and TriggerHeight size the triggers. The remaining names cover the extraction corners, the spawn and waypoint lines and the ground's half size.

I use const fields rather than static readonly ones. The values are plain numbers, and const lets expressions like -VaultSize / 2 and TriggerHeight / 2 be folded at compile time. There is no Vector3 constant, so I keep the x and z components as separate floats and build the vectors at the point of use, as the file already does. Keeping them private matches Teams. Nothing outside this partial class should reach into the layout, and the scene registrations only call Level(true) and Level(false).

I considered turning Level's parameter list into a layout object so that more than one layout could be registered. Those registrations live in another file, and they pass only the tutorial flag. A second layout would therefore mean touching that file and inventing a level nobody has asked for. Named constants solve the actual problem, which is that one geometry is spelled out in many places, without changing any caller.

The wall and spawn positions are symmetric, so I rewrite the index arithmetic to show that. The walls become WallX * (2 * i - 1): i = 0 gives -17 and i = 1 gives 17, the same values -17 + 34 * i produced. The spawns become SpawnX * (i - 1), which gives -14, 0 and 14 for i = 0, 1, 2, just as -14 + 14 * i does. Waypoints use WaypointX * (i - 1) for -6, 0 and 6. This form makes it obvious that the middle spawn and waypoint are on the centre line, and it leaves one number to edit instead of two.

For the avatars I compute z once per pass as FirstRowZ + RowStep * p and pass it to both Avatar calls. Take p = 1. Today that gives -6 + 4 = -2, so P2 A1 stands at (-8, 0, -2) and P2 A2 at (8, 0, -2). With the constants it gives -6f + 4f * 1 = -2, and the avatars stand at (-ColumnX, 0, -2) and (ColumnX, 0, -2), which is the same two points. For p = 3, both forms give z = 6, which is player 4's row and also WaypointZ. I note that coincidence in the comments but do not tie the two values together. The waypoints are a separate design choice, and coupling them would impose a rule the current layout never states.

The vault trigger becomes Box(vault, new Vector3(VaultSize, TriggerHeight, VaultSize)). The door moves to z = -VaultSize / 2, which is -2, still on the south face. The walls become Box with (1, WallHeight, WallLength), and their 1-unit thickness stays a literal because nothing else depends on it. The extraction foreach builds its three vectors from ExtractionCornerX, ExtractionCornerZ and ExtractionCentreZ. That gives (-16, 0, -14), (16, 0, -14) and (0, 0, -16), the same as before. Its trigger is (ExtractionSize, TriggerHeight, ExtractionSize), which is 4 × 3 × 4 again.

The ground's corners become ±GroundHalfSize. I keep the 512 render-texture size and the 64 splat texture literal, because they describe the texture, not the world layout. The comment about 12.8 texels per unit still holds, and I restate it in terms of the new name.

In Officer, the hovering distance becomes HoverDistance, and I rewrite the comment to state the relation rather than repeat numbers. The hiding spot is WallX + HoverDistance + 1 from the centre, which is 17 + 8 + 1 = 26, the value the class summary gives. The agent's speed and stopping distance stay literal. They tune behaviour and are not part of the layout.

Every comment that quoted a literal I replace has to stay true. "Four players match the four passes" becomes a note that PlayerCount drives numberOfPlayers and both loops. The worked-position comment in the avatar loop now names the constants but keeps its example values, which are unchanged. The wall comment describes the span as WallCentreZ ± WallLength / 2, which is still 3.5 ± 13.5. The spawn comment mentions the shared i - 1 offset. The class summary still quotes -17, 17, -10 to 17 and ±26, and those stay correct because no value changes, so I leave it alone.

For edge cases, the only one that matters is PlayerCount against Teams. Teams has four entries and Avatar indexes it by the 0-based loop variable. If someone raised PlayerCount to 5 without adding a colour, Avatar would throw an index error at build time. I state this in the comment on PlayerCount rather than add a guard, because a fifth player would also need HUD icons, money texts and a PlayerManager that supports it. The loops keep their existing bases: 0 to PlayerCount - 1 for avatars and 1 to PlayerCount for icons. The icon names and tags therefore stay P1_HUD_Char_Icon_1 through P4_HUD_Char_Icon_2.

The bullet comment cites the 12 units from the south to the north avatar in a column. That is RowStep * (PlayerCount - 1), and it is still 12, so that comment remains accurate without changes. The bullet's speed and lifetime are gameplay tuning and stay where they are.

To test this, the menu tests already register the scenes. A layout test should record the positions after building Exhibition1 and compare them with the current ones. The avatars P1 A1 through P4 A2 should be at x = ±8 and z = -6, -2, 2, 6. Wall 1 and Wall 2 should be at x = ∓17 with box size (1, 3, 27) and centre (0, 1.5, 0). The three extraction points should be at (-16, 0, -14), (16, 0, -14) and (0, 0, -16), and the SWAT spawns at x = -14, 0, 14 with z = 18. The Vault Door should be at z = -2, and the officer prefab's hovering distance should be 8. GreyBoxTest1 should give the same positions, since the tutorial flag only sets isTutorialLevel and adds the tutorial objects at the end.

@@ -32,6 +32,44 @@
     private static readonly Player.TeamColor[] Teams =
         { Player.TeamColor.YELLOW, Player.TeamColor.BLUE, Player.TeamColor.GREEN, Player.TeamColor.RED };
 
+    // The level's layout. Every position in Level and the officers' hovering distance are worked
+    // out from these, so the relations in the class summary are kept in one place.
+
+    // One entry of Teams per player; it sets numberOfPlayers and the passes of the avatar and
+    // HUD icon loops.
+    private const int PlayerCount = 4;
+    // Each player's first avatar stands at x = -ColumnX and the second at x = ColumnX.
+    private const float ColumnX = 8f;
+    // Player 1's row; each later player stands RowStep further north, so player 4 is at z = 6.
+    private const float FirstRowZ = -6f;
+    private const float RowStep = 4f;
+    // The flank walls at x = -WallX and WallX, WallLength long and centred at WallCentreZ, so
+    // they run from z = -10 to 17.
+    private const float WallX = 17f;
+    private const float WallLength = 27f;
+    private const float WallCentreZ = 3.5f;
+    private const float WallHeight = 3f;
+    // How far a hovering officer keeps from its target. The hiding spot at x = ±26 lies
+    // WallX + HoverDistance + 1 out, one more than this distance beyond the walls.
+    private const float HoverDistance = 8f;
+    // The vault's and each extraction point's trigger are this wide and deep, TriggerHeight high.
+    private const float VaultSize = 4f;
+    private const float ExtractionSize = 4f;
+    private const float TriggerHeight = 3f;
+    // Extraction points in the south-west and south-east corners and at the south centre.
+    private const float ExtractionCornerX = 16f;
+    private const float ExtractionCornerZ = -14f;
+    private const float ExtractionCentreZ = -16f;
+    // SWAT spawns at x = -SpawnX, 0 and SpawnX on the north line z = SpawnZ, just past the walls'
+    // north end; waypoints likewise at x = -WaypointX, 0 and WaypointX on z = WaypointZ, level
+    // with player 4's row.
+    private const float SpawnX = 14f;
+    private const float SpawnZ = 18f;
+    private const float WaypointX = 6f;
+    private const float WaypointZ = 6f;
+    // The splat area runs from -GroundHalfSize to GroundHalfSize on both axes.
+    private const float GroundHalfSize = 20f;
+
     /// <summary>
     /// Builds the scene top-down: managers first, then the avatars and HUD icons, the round and
     /// money set-up, scenery, extraction and SWAT, and finally light, music and the optional
@@ -44,8 +82,8 @@
         new GameObject("InputHandler").AddComponent<InputHandler>().axisSensitivity = 0.2f;
 
         PlayerManager players = new GameObject("PlayerManager").AddComponent<PlayerManager>();
-        // Four players match the four passes of the avatar loop and the P1 to P4 HUD icons below.
-        players.numberOfPlayers = 4;
+        // PlayerCount also sets the passes of the avatar loop and the P1 to P4 HUD icons below.
+        players.numberOfPlayers = PlayerCount;
         players.numberOfChevronTris = 20;
         players.chevronOutsideRadius = 1.2f;
         players.chevronInsideRadius = 1f;
@@ -80,18 +118,19 @@
         segmentShape.width = 0.5f;
         segmentShape.height = 0.3f;
         Host.MakePrefab(segment);
-        for (int p = 0; p < 4; p++)
+        for (int p = 0; p < PlayerCount; p++)
         {
-            // Worked positions: p = 0 gives z = -6 and p = 3 gives z = 6, in steps of 4. The first
-            // avatar goes at x = -8 and the second at x = 8, so p = 1 yields P2 A1 at (-8, 0, -2)
-            // and P2 A2 at (8, 0, -2).
-            Avatar(p, 1, new Vector3(-8, 0, -6 + 4 * p), segment);
-            Avatar(p, 2, new Vector3(8, 0, -6 + 4 * p), segment);
+            // Worked positions: p = 0 gives z = FirstRowZ = -6 and p = 3 gives z = 6, in steps of
+            // RowStep = 4. The first avatar goes at x = -ColumnX = -8 and the second at x = 8, so
+            // p = 1 yields P2 A1 at (-8, 0, -2) and P2 A2 at (8, 0, -2).
+            float z = FirstRowZ + RowStep * p;
+            Avatar(p, 1, new Vector3(-ColumnX, 0, z), segment);
+            Avatar(p, 2, new Vector3(ColumnX, 0, z), segment);
         }
         // This loop is 1-based while the avatar loop is 0-based. For p = 2, i = 1 it makes an
         // object both named and tagged P2_HUD_Char_Icon_1. Icon 1 starts with the male unselected
         // sprite and icon 2 with the female one, matching IsMale = number == 1 in Avatar.
-        for (int p = 1; p <= 4; p++)
+        for (int p = 1; p <= PlayerCount; p++)
         {
             for (int i = 1; i <= 2; i++)
             {
@@ -130,25 +169,28 @@
         money.player4text = MakeText("P4 Money");
         vault.AddComponent<VaultSWATChecker>();
         vault.AddComponent<VaultInteraction>();
-        // Through Box the trigger is centred 1.5 up and covers x and z from -2 to 2 and y from 0
-        // to 3. The Vault Door at z = -2 sits on its south face and is made at the root, not as a
-        // child of the vault.
-        Box(vault, new Vector3(4, 3, 4)).isTrigger = true;
-        Make("Vault Door", null, new Vector3(0, 0, -2));
-
-        // i = 0 gives x = -17 and i = 1 gives x = 17. A box 27 long centred at z = 3.5 spans 3.5 ±
-        // 13.5. These walls are solid, not triggers.
+        // Through Box the trigger is centred TriggerHeight / 2 = 1.5 up and covers x and z from
+        // -VaultSize / 2 to VaultSize / 2 (-2 to 2) and y from 0 to 3. The Vault Door at
+        // z = -VaultSize / 2 sits on its south face and is made at the root, not as a child of
+        // the vault.
+        Box(vault, new Vector3(VaultSize, TriggerHeight, VaultSize)).isTrigger = true;
+        Make("Vault Door", null, new Vector3(0, 0, -VaultSize / 2));
+
+        // i = 0 gives x = -WallX = -17 and i = 1 gives x = 17. A box WallLength long centred at
+        // WallCentreZ spans WallCentreZ ± WallLength / 2, that is 3.5 ± 13.5. These walls are
+        // solid, not triggers.
         for (int i = 0; i < 2; i++)
-            Box(Make("Wall " + (i + 1), null, new Vector3(-17 + 34 * i, 0, 3.5f)), new Vector3(1, 3, 27));
-
-        // The splat area runs from -20 to 20 on both axes, 40 units, so the 512-texel render
-        // target gives 12.8 texels per unit. The third RenderTexture argument asks for a depth
-        // buffer of 0 bits.
+            Box(Make("Wall " + (i + 1), null, new Vector3(WallX * (2 * i - 1), 0, WallCentreZ)),
+                new Vector3(1, WallHeight, WallLength));
+
+        // The splat area runs from -GroundHalfSize to GroundHalfSize on both axes, 40 units, so the
+        // 512-texel render target gives 12.8 texels per unit. The third RenderTexture argument
+        // asks for a depth buffer of 0 bits.
         Splatter splatter = Make("Ground").AddComponent<Splatter>();
         splatter.splatTextures = new[] { new Texture2D(64, 64) { name = "splatTextures" } };
         splatter.renderTexture = new RenderTexture(512, 512, 0) { name = "GroundSplats" };
-        splatter.minCorner = new Vector2(-20, -20);
-        splatter.maxCorner = new Vector2(20, 20);
+        splatter.minCorner = new Vector2(-GroundHalfSize, -GroundHalfSize);
+        splatter.maxCorner = new Vector2(GroundHalfSize, GroundHalfSize);
 
         // EndMenu looks GameStats up by this tag and makes its own only when no active one is
         // found.
@@ -157,32 +199,40 @@
 
         ExtractionManager extraction = new GameObject("ExtractionManager").AddComponent<ExtractionManager>();
         extraction.extractionPoints = new List<GameObject>();
-        // The three points lie south-west, south-east and south-centre.
-        foreach (Vector3 at in new[] { new Vector3(-16, 0, -14), new Vector3(16, 0, -14), new Vector3(0, 0, -16) })
+        // The three points lie south-west, south-east and south-centre: (-16, 0, -14),
+        // (16, 0, -14) and (0, 0, -16).
+        Vector3[] extractionAt =
+        {
+            new Vector3(-ExtractionCornerX, 0, ExtractionCornerZ),
+            new Vector3(ExtractionCornerX, 0, ExtractionCornerZ),
+            new Vector3(0, 0, ExtractionCentreZ)
+        };
+        foreach (Vector3 at in extractionAt)
         {
             // Names are taken from the list count before the Add, so the points are numbered 1, 2
             // and 3.
             GameObject point = Make("Extraction Point " + (extraction.extractionPoints.Count + 1), null, at);
             point.layer = 10;
             point.AddComponent<ExtractionInteraction>();
-            Box(point, new Vector3(4, 3, 4)).isTrigger = true;
+            Box(point, new Vector3(ExtractionSize, TriggerHeight, ExtractionSize)).isTrigger = true;
             // Deactivated after the trigger is set up, so GameObject.Find and tag lookups skip the
             // points until they are activated again.
             point.SetActive(false);
             extraction.extractionPoints.Add(point);
         }
 
-        // i = 0..2 places spawns at x = -14, 0 and 14 on the north line z = 18, and waypoints at x
-        // = -6, 0 and 6 on z = 6. Spawn i and waypoint i share an index in the two arrays.
+        // i = 0..2 gives an offset of i - 1 = -1, 0 and 1, placing spawns at x = -14, 0 and 14 on
+        // the north line z = SpawnZ = 18, and waypoints at x = -6, 0 and 6 on z = WaypointZ = 6.
+        // Spawn i and waypoint i share an index in the two arrays.
         var spawns = new Transform[3];
         var waypoints = new Transform[3];
         for (int i = 0; i < 3; i++)
         {
-            spawns[i] = Make("SWAT Spawn " + (i + 1), null, new Vector3(-14 + 14 * i, 0, 18)).transform;
+            spawns[i] = Make("SWAT Spawn " + (i + 1), null, new Vector3(SpawnX * (i - 1), 0, SpawnZ)).transform;
             spawns[i].gameObject.tag = "SWAT_Spawn";
             // LookRotation(Vector3.back) turns each spawn to face south, toward the vault.
             spawns[i].rotation = Quaternion.LookRotation(Vector3.back, Vector3.up);
-            waypoints[i] = Make("SWAT Waypoint " + (i + 1), null, new Vector3(-6 + 6 * i, 0, 6)).transform;
+            waypoints[i] = Make("SWAT Waypoint " + (i + 1), null, new Vector3(WaypointX * (i - 1), 0, WaypointZ)).transform;
         }
         GameObject officer = Officer(players.bulletPrefab);
         WaveManager2 waves2 = new GameObject("WaveManager2").AddComponent<WaveManager2>();
@@ -322,8 +372,8 @@
         shooting.bulletPrefab = bullet;
         officer.AddComponent<SWATHoveringState>().enabled = false;
         // GetComponent returns the hovering state added on the line above. The level's hiding spot
-        // at x = ±26 is 9 past the walls at ±17, one more than this distance of 8.
-        officer.GetComponent<SWATHoveringState>().distanceFromTarget = 8f;
+        // at x = ±(WallX + HoverDistance + 1) = ±26 is one more than this distance past the walls.
+        officer.GetComponent<SWATHoveringState>().distanceFromTarget = HoverDistance;
         NavMeshAgent agent = officer.AddComponent<NavMeshAgent>();
         agent.speed = 3.5f;
         agent.stoppingDistance = 0.5f;
